The garage can only be used by tapping or clicking its on-screen buttons. On Android the back key does nothing here, so it neither closes the buy confirmation nor leaves the garage. On desktop the arrow keys do not browse the cars. The garage should respond to these keys. Back/Escape should dismiss an open confirmation the way No does, and otherwise return to the home page the way Home does. Left and right arrows should step through the cars with the same wrap-around as the arrow buttons, but only while no confirmation is showing. Taps must keep working exactly as they do now.

Today `Update` reacts to input only through `Input.GetMouseButtonDown(0)` and a chain of collider raycasts against the button objects. The screen has no keyboard handling. In Unity the Android back key arrives as `KeyCode.Escape`, so on a phone that key does nothing in the garage. It cannot cancel the buy confirmation, and it cannot take the player home. On desktop the left and right arrows are the obvious way to browse cars, and they do nothing either.

The work the keys should do already exists, but it is written inline in the raycast branches. Closing the confirm box is four `SetPositionY` calls, on the price text, the next and prev buttons and the box itself. Those calls appear once in the No branch and again in the successful Yes branch. Browsing is a near-identical pair of blocks in the next and prev branches. Each block steps `myCarIndex`, destroys `myFinalCar`, wraps at 14 or 0, rewrites the price text and instantiates the new prefab. Copying these again for the keys would make three or four copies of each. So I pull them into two private helpers. One moves the index by a step and respawns the car. The other closes the confirm box. The tap branches and the key handling then share them. The helper keeps the original order, destroying before wrapping, so the tap path behaves exactly as it does now.

The keys need to know whether the confirm box is open. Escape means No while the box is up and Home otherwise. The arrows have to be ignored while the box is up, because the buy branch moves the next and prev buttons to y 111 precisely so they cannot be tapped then. I could infer the state from the box's y position, 0.478943 when shown and 110.47894 when hidden. That ties the logic to magic coordinates. A private bool is clearer. The buy branch sets it to true right after it moves the box into view, and the close helper clears it. The close helper serves both No and a successful Yes, so every path that hides the box also resets the flag. The Yes path that lacks coins loads `iapScene` and leaves the scene, so the flag there does not matter. The field is private and starts false. The scene setup places the box at 110.47894, hidden, so that default is correct, and no public name changes.

I put the key checks just before the mouse block as a small else-if chain. Escape comes first. If the box is open it closes the box. If not, it calls `Application.LoadLevel("homePage")`, the same as the Home button. The right arrow is checked next and the left arrow last. Each arrow requires the box to be closed and steps by +1 or −1. Using `GetKeyDown` means a held key moves one car per press rather than one per frame, which matches a tap.

Here is an example. The player is on car 0 with the box closed and presses the left arrow. Right now nothing happens. With the new lines the step gives −1, which wraps to 14. `car14(Clone)` is spawned and the price text reads "Price : 60000". That matches what a tap on prev gives. The test that expects `car14(Clone)` as `myFinalCar.name` still holds, because the prev branch now goes through the same helper with the same result.

A second example starts after the player taps Buy on car 3. The box is shown and the arrows are at y 111. Pressing Escape now does nothing. With the new lines it hides the box at 110.47894, puts the arrows back at −0.8131399 and the price text at 0.71, and clears the flag. No coins are spent and no ownership flag is written. A second Escape then leaves for the home page.

Some edge cases remain. If Escape and a click land in the same frame, both blocks run. `LoadLevel` only takes effect at the end of the frame, and a simultaneous click is unlikely, so I do not guard against it. The wrap bounds stay hard-coded at 0 and 14, as the existing comments describe. This task does not change them.

A test should pin down several things. Escape with the box open must close it and must not change `myFinalCoins` or any `mySelectedCar` flag. Arrow keys must not change `myCarIndex` while the box is open. Right from 14 must give 0, and left from 0 must give 14. Tapping No and tapping Yes with enough coins must still leave the box hidden and the arrows restored.

@@ -44,6 +44,10 @@
 
 	public   int myCoins;
 
+	// True while the buy confirm box is on screen; keys use it to decide what Escape and the
+	// arrows do.
+	private bool confirmBoxOpen;
+
 	/// <summary>
 	/// Changes only the vertical coordinate; the screen hides a control by moving it to y near 110,
 	/// far outside the visible range, and shows it by moving it back near 0–1.
@@ -52,6 +56,32 @@
 		Vector3 position = target.position;
 		position.y = y;
 		target.position = position;
+	}
+
+	/// <summary>
+	/// Moves myCarIndex by step, wrapping 14 to 0 and 0 to 14, and swaps the shown model and price
+	/// for the new car. Used by the next/prev buttons and by the arrow keys.
+	/// </summary>
+	private void ShowCar(int step){
+		myCarIndex += step;
+		Destroy ( myFinalCar );
+		if(myCarIndex >  14)
+			myCarIndex = 0;
+		if(myCarIndex <  0)
+			myCarIndex = 14;
+		myPriceText.text = "Price : " + priceArr[myCarIndex];
+		myFinalCar = (GameObject)Instantiate(myCars[myCarIndex]);
+	}
+
+	/// <summary>
+	/// Hides the confirm box and puts the price and the next/prev arrows back in view.
+	/// </summary>
+	private void CloseConfirmBox(){
+		SetPositionY(myPriceText.transform, 0.71f);
+		SetPositionY(nextBtn.transform, -0.8131399f);
+		SetPositionY(prevBtn.transform, -0.8131399f);
+		SetPositionY(myGarageConfirmBox.transform, 110.47894f);
+		confirmBoxOpen = false;
 	}
 
 	public virtual void  Start (){
@@ -102,6 +132,22 @@
 			SetPositionY(selectBtn.transform, 0.86f);
 		}
 
+		// Keys mirror the on-screen buttons: Escape (also the Android back key) acts as No while
+		// the confirm box is open and as Home otherwise; the arrow keys browse like next and prev,
+		// but only while the box is closed, since the arrows are hidden then.
+		if( Input.GetKeyDown(KeyCode.Escape) ){
+			if( confirmBoxOpen )
+				CloseConfirmBox();
+			else
+				Application.LoadLevel("homePage");
+		}
+		else if( !confirmBoxOpen && Input.GetKeyDown(KeyCode.RightArrow) ){
+			ShowCar(1);
+		}
+		else if( !confirmBoxOpen && Input.GetKeyDown(KeyCode.LeftArrow) ){
+			ShowCar(-1);
+		}
+
 		// Only the first button in this else-if chain whose collider the ray hits within 500 units
 		// is handled per click.
 		if( Input.GetMouseButtonDown(0)){
@@ -110,11 +156,7 @@
 
 
 			if( noBtn.collider.Raycast(ray,out hit,500)   ){
-				SetPositionY(myPriceText.transform, 0.71f);
-				SetPositionY(nextBtn.transform, -0.8131399f);
-				SetPositionY(prevBtn.transform, -0.8131399f);
-				SetPositionY(myGarageConfirmBox.transform, 110.47894f);
-
+				CloseConfirmBox();
 			} 
 			else if( yesBtn.collider.Raycast(ray,out hit,500)   ){
 				// Coins are reread from PlayerPrefs before paying, e.g. 15000 coins for the 10000
@@ -126,10 +168,7 @@
 					PlayerPrefs.SetInt("myFinalCoins",myCoins);
 					PlayerPrefs.SetInt(  "mySelectedCar" +  myCarIndex  , 1);
 					PlayerPrefs.Save();
-					SetPositionY(myPriceText.transform, 0.71f);
-					SetPositionY(nextBtn.transform, -0.8131399f);
-					SetPositionY(prevBtn.transform, -0.8131399f);
-					SetPositionY(myGarageConfirmBox.transform, 110.47894f);
+					CloseConfirmBox();
 					myCoinsText.text = "Coins : " + myCoins;
 
 				}
@@ -140,21 +179,11 @@
 			} 
 			else if( nextBtn.collider.Raycast(ray,out hit,500)   ){
 				// The shown model is destroyed and the next one spawned; index 14 wraps to 0.
-				myCarIndex++;
-				Destroy ( myFinalCar );
-				if(myCarIndex >  14)
-					myCarIndex = 0;
-				myPriceText.text = "Price : " + priceArr[myCarIndex];
-				myFinalCar = (GameObject)Instantiate(myCars[myCarIndex]);
+				ShowCar(1);
 			} 
 			else if( prevBtn.collider.Raycast(ray,out hit,500)   ){
 				// Index 0 wraps back to 14.
-				myCarIndex--;
-				Destroy ( myFinalCar );
-				if(myCarIndex <  0)
-					myCarIndex = 14;
-				myPriceText.text = "Price : " + priceArr[myCarIndex];
-				myFinalCar = (GameObject)Instantiate(myCars[myCarIndex]);
+				ShowCar(-1);
 			} 
 			else if( selectBtn.collider.Raycast(ray,out hit,500)   ){
 				// Start reads this index on the next visit to choose which car to spawn.
@@ -165,6 +194,7 @@
 				// Shows the confirm box and hides the price and arrows; the message depends on
 				// coins, and Yes checks them again.
 				SetPositionY(myGarageConfirmBox.transform, 0.478943f);
+				confirmBoxOpen = true;
 				SetPositionY(myPriceText.transform, 111);
 				SetPositionY(nextBtn.transform, 111);
 				SetPositionY(prevBtn.transform, 111);
